The request history styles cannot be re-themed in part. Text colours, bold setting and font sizes are fixed where the styles are built, and the outer stack always uses the house yellow, even if a derived styling service chooses another accent. Changing one value means rebuilding a whole style.

A derived styling service should be able to vary the text colour, font attributes and font size of the title and detail labels, and the outer stack background, each on its own. The background should follow the accent colour unless set separately. Without any overrides, everything must look as it does today.

The request history look is three keyed styles: RequestHistoryTitleLabel, RequestHistoryDetailLabel and RequestHistoryOuterStack. Each one writes its values straight into its setters. The title takes LabelColor, FontAttributes.Bold and the Medium named size. The detail takes LabelColor through an inline BasedOn style, then FontAttributes.None and the Small named size. The outer stack takes SyretiaYellow. None of these passes through anything a derived class can answer differently, apart from LabelColor, if the base class lets it be overridden.

The outer stack is the clearest weak spot. Its comment says it gets the same yellow as AccentColor, but the setter names SyretiaYellow rather than AccentColor. The two agree only as long as nobody overrides the accent. A derived service that returns another accent still gets a yellow history block, so the comment describes a coincidence and not a link.

A derived class can work around this today, but only awkwardly. GetResourceDictionary is an override, so a subclass can call it and then put a new style under the same key. It cannot use Add for that, since the comment at the top of the method notes that Add fails on a duplicate key, so it has to assign by key. It also has to repeat every setter it wants to keep. If I later adjust the title style here, that copy quietly stays behind.

I want one overridable member per value, seven in all: colour, font attributes and font size for the title, the same three for the detail, and the background of the outer stack. Each returns today's value by default, and the setters read the members. Overriding one of them leaves the other setters alone, which is the partial change that is missing now. I leave the title's vertical text alignment where it is, because it is layout and not theme.

I considered passing these values in through a constructor. A styling service like this is probably created by a container or by application startup code, and an extra constructor could change which one gets picked. Virtual properties leave construction alone and ask nothing of code that does not care. I make them protected because only the building of the dictionary reads them, and pages should go on using the style keys.

For the background default I choose AccentColor over SyretiaYellow. For this class the result is the same yellow, as the existing comment states. For a derived class that overrides only the accent, the history block now changes with it. That is a visible difference for any such class that already exists, but it is the behaviour I am after. A class that wants to keep the yellow can return SyretiaYellow from the background property.

Take a derived service whose AccentColor returns Color.Navy and which overrides nothing else. Under the present lines, the BackgroundColor setter of RequestHistoryOuterStack holds SyretiaYellow. Under the new ones, the setter reads RequestHistoryBackgroundColor, which returns AccentColor, so it holds Color.Navy. The two label styles come out the same either way, because nothing in them depends on the accent.

Now take a derived service that wants a larger title and returns Device.GetNamedSize (NamedSize.Large, typeof(Label)) from the title size property. At present there is nowhere to say that, and the FontSize setter always gets the Medium size. Afterwards it gets the Large size, while the title stays bold and keeps LabelColor. The detail label keeps its Small size, because it has its own property.

The detail style has one quirk that I keep: its text colour sits on the inline BasedOn style and not among its own setters. I could flatten it into a single list of setters, and a label would look the same, but the shape of the style object would change for no gain to this task. So I only swap the value inside the BasedOn setter for the detail colour property. The comment above it does need new wording, since turning off bold and using the small size become defaults instead of fixed facts.

The timing of the reads stays as it is. The named sizes are computed while GetResourceDictionary runs, and the properties are also read at that point, so Device.GetNamedSize is not called any earlier than before. That matters because it needs the platform to be initialised. It also means that an override whose answer changes later has no effect on a dictionary already built. I add no checks on the returned values: a transparent background is a legitimate choice, and an odd font size is the deriving class's own responsibility. The colour properties are typed as Color, which fits if LabelColor is declared as Color in the base class, as its use for TextColor strongly suggests; the compiler settles that.

Some comments have to move with the code. The remark that LabelColor comes from CeriumStylingResource belongs next to the property that now returns it, not in the title setter. The outer stack comment should say that the background follows the accent by default. The header at the top of the file also deserves a sentence, because the new colour properties hand on other colours and do not build their own.

Tests should first pin the defaults: built from the class as it stands, the title is bold, Medium and LabelColor, the detail is not bold, Small and LabelColor, and the stack is SyretiaYellow. Next, a small derived class overriding only AccentColor should get its accent as the stack background. Another, overriding a single detail value, should change that value and leave the title untouched. A check of the detail colour has to look at the BasedOn style, or apply the style to a Label and read TextColor, because the detail style's own setters do not contain it. Any such test probably needs Xamarin.Forms platform services set up first, given the named sizes.

@@ -3,6 +3,8 @@
  * the base builds. Each colour property builds a new Color on every read, from a hex string or a
  * Color constant. GetResourceDictionary takes the base dictionary first, adds four named styles to
  * it and returns that same instance.
+ * The RequestHistory properties are different: they pass on other colours or plain font values, and
+ * a derived class can override each one to change a single part of the request history styles.
  */
 using Xamarin.Forms;
 
@@ -58,6 +60,59 @@
 		}
 		#endregion
 
+		#region Request History
+		/// <summary>
+		/// Text colour of RequestHistoryTitleLabel. LabelColor is inherited from
+		/// CeriumStylingResource.
+		/// </summary>
+		protected virtual Color RequestHistoryTitleColor {
+			get { return LabelColor; }
+		}
+
+		/// <summary>
+		/// Font attributes of RequestHistoryTitleLabel.
+		/// </summary>
+		protected virtual FontAttributes RequestHistoryTitleFontAttributes {
+			get { return FontAttributes.Bold; }
+		}
+
+		/// <summary>
+		/// Font size of RequestHistoryTitleLabel.
+		/// </summary>
+		protected virtual double RequestHistoryTitleFontSize {
+			get { return Device.GetNamedSize (NamedSize.Medium, typeof(Label)); }
+		}
+
+		/// <summary>
+		/// Text colour of RequestHistoryDetailLabel. Independent of the title colour.
+		/// </summary>
+		protected virtual Color RequestHistoryDetailColor {
+			get { return LabelColor; }
+		}
+
+		/// <summary>
+		/// Font attributes of RequestHistoryDetailLabel.
+		/// </summary>
+		protected virtual FontAttributes RequestHistoryDetailFontAttributes {
+			get { return FontAttributes.None; }
+		}
+
+		/// <summary>
+		/// Font size of RequestHistoryDetailLabel.
+		/// </summary>
+		protected virtual double RequestHistoryDetailFontSize {
+			get { return Device.GetNamedSize (NamedSize.Small, typeof(Label)); }
+		}
+
+		/// <summary>
+		/// Background of RequestHistoryOuterStack. Follows AccentColor, so a derived class that
+		/// changes the accent changes this too unless it overrides both.
+		/// </summary>
+		protected virtual Color RequestHistoryBackgroundColor {
+			get { return AccentColor; }
+		}
+		#endregion
+
 		#region Get
 		public override ResourceDictionary GetResourceDictionary ()
 		{
@@ -74,9 +129,8 @@
 			result.Add ("RequestHistoryTitleLabel", new Style (typeof(Label)) {
 				Setters = {
 					new Setter {
-						// LabelColor is inherited from CeriumStylingResource.
 						Property = Label.TextColorProperty,
-						Value = LabelColor,
+						Value = RequestHistoryTitleColor,
 					},
 					new Setter {
 						Property = Label.VerticalTextAlignmentProperty,
@@ -84,44 +138,44 @@
 					},
 					new Setter {
 						Property = Label.FontAttributesProperty,
-						Value = FontAttributes.Bold
+						Value = RequestHistoryTitleFontAttributes
 					},
 					new Setter {
 						Property = Label.FontSizeProperty,
-						Value = Device.GetNamedSize (NamedSize.Medium, typeof(Label))
+						Value = RequestHistoryTitleFontSize
 					},
 				}
 			});
 
-			// The inline BasedOn style supplies the text colour. This style's own setters turn off
-			// bold and use the small named font size.
+			// The inline BasedOn style supplies the text colour. This style's own setters supply the
+			// font attributes and size, which by default are not bold and the small named size.
 			result.Add ("RequestHistoryDetailLabel", new Style (typeof(Label)) {
 				BasedOn = new Style(typeof(Label)) {
 					Setters = {
 						new Setter {
 							Property = Label.TextColorProperty,
-							Value = LabelColor
+							Value = RequestHistoryDetailColor
 						}
 					}
 				},
 				Setters = {
 					new Setter {
 						Property = Label.FontAttributesProperty,
-						Value = FontAttributes.None
+						Value = RequestHistoryDetailFontAttributes
 					},
 					new Setter {
 						Property = Label.FontSizeProperty,
-						Value = Device.GetNamedSize (NamedSize.Small, typeof(Label))
+						Value = RequestHistoryDetailFontSize
 					},
 				}
 			});
 
-			// Gives the outer stack the same yellow as AccentColor.
+			// The outer stack background follows AccentColor unless a derived class overrides it.
 			result.Add ("RequestHistoryOuterStack", new Style (typeof(StackLayout)) {
 				Setters = {
 					new Setter {
 						Property = VisualElement.BackgroundColorProperty,
-						Value = SyretiaYellow
+						Value = RequestHistoryBackgroundColor
 					},
 				}
 			});
